In the temperature load frame, the values written at the section edges stay on screen after the flags that allow them are switched off. Once the top and bottom values, or the left and right ones, have been shown, clearing their flags and redrawing leaves the old texts where they were, with figures that no longer follow the load or the size of the frame. After any redraw of a section, only the pairs currently allowed should be visible, and a pair should return when it is allowed again. The rules for which flags allow which pair stay as they are.

DrawTemperature treats its two kinds of output differently. The markers and the dotted outline go onto the canvas it receives, while the values at the edges are written into StaticText1 to StaticText4, which are controls with a life of their own. Whatever the method does to such a control lasts until something undoes it, and that difference is where the fault lies.

Each label has its Visible set to true just before its caption and position are written, inside the branch that its flags guard. There is no counterpart. When tlaGradientZ is not in allowed, the whole Z block is passed over, and StaticText1 and StaticText2 are simply not touched. The same holds for StaticText3 and StaticText4 when tlaGradientY is missing. Not touching a control that is already visible means that it remains visible.

A concrete case shows the effect. Take total 20, gradientZ 10 and a centroid fraction hz of 0.4, with tlaGradientZ and tlaPositive set. The top value is 20 + 10 * 0.6 = 26 and the bottom one 20 - 10 * 0.4 = 16, and both labels are made visible. Now allowed loses tlaGradientZ, total becomes 0 and the section is drawn again. Under the present lines the block is skipped, so the two labels still read 26 and 16 in the user's unit, at their old positions. With the new lines both labels are hidden in that second pass.

The Z pair has a second way into the same state, because its condition is split over two nested ifs. With tlaGradientZ still set but both tlaPositive and tlaNegative cleared, the outer test passes and the inner one fails, and again nothing happens to StaticText1 and StaticText2. Starting from the same 26 and 16, that redraw leaves both on screen today. A remedy attached only to the outer condition would miss this, so the decision has to cover all three flags together.

I therefore want each pair's condition worked out once, at the start of the method, as showZValues and showYValues, and the four Visible properties assigned from those two values on every pass. The same values then guard the two drawing blocks. Visibility and content cannot drift apart, because one expression decides both. The rules themselves do not move: Z needs its gradient flag plus positive or negative, and Y needs only its gradient flag.

The obvious alternative is an else branch that hides the labels. For Y that would be short, but with the nested ifs for Z it would need the same two assignments in two branches, and a later change to the conditions could easily forget one of them. Another option is to hide all four labels first and let the blocks show them again, which keeps the existing assignments. That toggles every visible control on every redraw, and redraws probably come often while the frame is being resized, so it invites flicker for nothing. Assigning the final value directly avoids both problems.

Once the Z condition is a single value, the nested if has no purpose, so I flatten it and its body moves one level to the left. The calculations, the three pixel offsets, the text positions and the order of the calls inside it stay exactly as they are. The four assignments of true inside the blocks become redundant and go, since the label has already been made visible before its caption is set. That also keeps the present order of showing a control first and then measuring it for placement, which matters if the control sizes itself to its caption.

Switching a pair back on needs no special care. If tlaGradientZ returns together with tlaPositive, showZValues is true, both labels become visible again, and the same pass recalculates their values, captions and positions. Nothing from before the pair was hidden can survive into the new display. The two pairs also remain independent: turning Y off while Z stays on hides StaticText3 and StaticText4 and leaves the Z labels to be refreshed as usual.

One consequence is that the method now touches all four labels even when no flag is set, where today it touches none. They are ordinary child controls of the frame, declared beside imgDrawingArea, and the drawing that surrounds this method probably depends on that image already, so I do not expect a frame that can draw at all to lack its labels. I know of a test that constructs the frame with a null owner; it still has to be checked that such a frame has its child controls before a section is drawn with no flags set.

The allowed member is a plain public field, so assigning it does not trigger anything by itself. I leave that alone. Turning it into a property that redraws would change when painting happens for every caller that sets the flags before the rest of the data, and the stale labels can be cured without it. The flags take effect at the next redraw, as before, and the comment on the field should say so, including that a pair whose flags are off is then hidden. The summary of DrawTemperature deserves the same remark.

Callers will notice only the hiding. No signature changes, the field keeps its name and type, and a frame whose flags never change after the first drawing has the same labels with the same texts. The shared static TTemperatureLoadFrame variable elsewhere in the program is a plausible place for the fault to surface, since a frame reused for several loads is likely to see different flags over its life, though I infer that from the declaration alone.

A test should draw a section with both gradient flags and tlaPositive set, check that all four labels are visible, then clear tlaGradientZ, redraw, and expect StaticText1 and StaticText2 hidden with the other two still shown. A second case should keep tlaGradientZ and clear only tlaPositive and tlaNegative, since that is the path a careless fix would leave open. A third should clear and restore tlaGradientY with a different total in between, and check that StaticText3 and StaticText4 come back with the new values.

@@ -26,9 +26,10 @@
 	{
 	
 	/// <summary>
-	/// allowed holds the flags DrawTemperature checks before drawing each label pair; XMax and
-	/// YMax, with XMin and YMin further down, are the current section's outline extents in section
-	/// units.
+	/// allowed holds the flags DrawTemperature checks before drawing each label pair. Assigning it
+	/// does not redraw; at the next redraw of a section a pair whose flags are off is hidden. XMax
+	/// and YMax, with XMin and YMin further down, are the current section's outline extents in
+	/// section units.
 	/// </summary>
 	public TStaticText StaticText1;		public TStaticText StaticText2;		public TStaticText StaticText3;		public TStaticText StaticText4;		public TImage imgDrawingArea;		public TPanel pnlSections;		public TLabel Label5;		public TImage Image2;		public TImage Image3;		public TLabel lblYgrad;		public TImage Image4;		public TLabel lblZgrad;		public TStaticText stxTitle;		public TPanel Panel1;		public TPanel Panel2;		public TSpeedButton SpeedButton2;		public Diamonds.STemperatureLoadsAllowed allowed;		double XMax;		double YMax;	
 	// 	Shows and draws the loads
@@ -51,12 +52,27 @@
 /// <summary>
 /// The value at the centroid equals total, and each gradient is the full difference across the
 /// section: top minus bottom is gradientZ, right minus left is gradientY. Markers go on the bitmap,
-/// while the labels are static texts placed in their parent control.
+/// while the labels are static texts placed in their parent control. These keep their state between
+/// calls, so every call shows or hides each pair according to the allowed flags.
 /// </summary>
 internal void DrawTemperature(double total, double gradientY, double gradientZ, Galretia.doublexy G, double xMin, double xMax, double yMin, double yMax, double scale, Diamonds.STemperatureLoadsAllowed allowed, TCanvas canvas)
 {
 	
 	double _val = 0;
+	
+	// The Z gradient flag gives the top and bottom values, the Y gradient flag the left and right
+	// ones, each on its own. The Z pair also needs the positive or negative flag, the Y pair does
+	// not.
+	bool showZValues = ((allowed & Diamonds.STemperatureLoadsAllowed.tlaGradientZ) != 0)
+		&& (((allowed & Diamonds.STemperatureLoadsAllowed.tlaPositive) != 0) || ((allowed & Diamonds.STemperatureLoadsAllowed.tlaNegative) != 0));
+	bool showYValues = (allowed & Diamonds.STemperatureLoadsAllowed.tlaGradientY) != 0;
+	
+	// Assigned on every call, so a pair that is no longer allowed does not keep its old values on
+	// screen.
+	StaticText1.Visible = showZValues;
+	StaticText2.Visible = showZValues;
+	StaticText3.Visible = showYValues;
+	StaticText4.Visible = showYValues;
 	
 	// Bundles canvas, scale and extents for the static coordinate helpers, which all take it by
 	// ref.
@@ -86,44 +102,35 @@
 	hy = G.x / (_f.xMax - _f.xMin);
     hz = G.y / (_f.yMax - _f.yMin);
 	
-	// The Z gradient flag draws the top and bottom values, the Y gradient flag the left and right
-	// ones, each on its own.
-	if ((allowed & Diamonds.STemperatureLoadsAllowed.tlaGradientZ) != 0) {
-
-		// The Z pair is drawn only when the positive or negative flag is also set.
-		if (((allowed & Diamonds.STemperatureLoadsAllowed.tlaPositive) != 0) || ((allowed & Diamonds.STemperatureLoadsAllowed.tlaNegative) != 0)) {
-			// bovenkant
-			DrawPixel(this, ref _f, _f.xMin + G.x, _f.yMin, TColor.clRed);
-
-			// Example: total 20, gradientZ 10, hz 0.4 gives 20 + 10 * 0.6 = 26 here and 20 - 10 *
-			// 0.4 = 16 below, a difference of exactly 10.
-			_val = total + (gradientZ * (1 - hz));
-			// The anchor sits 3 pixels left of and above the marker column at the top edge;
-			// tpLeftTop makes the label end at that point.
-			TPoint pos = TPoint.Create((int)(ToCanvasX(ref _f, this, _f.xMin + G.x)) - 3, (int)(ToCanvasY(ref _f, this, _f.yMax)) - 3);
-			// The point is in imgDrawingArea client pixels; going through screen coordinates
-			// re-expresses it in the static text's parent, where Left and Top are measured.
-			pos = StaticText1.Parent.ScreenToClient(this.imgDrawingArea.ClientToScreen(pos));
-			StaticText1.Visible = true;
-			// The sign comes from GetSign and the magnitude from Math.Abs, so a negative value
-			// shows a single minus and zero shows plus.
-			SetStaticTextPosition(GetSign(_val) + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit((Int32)EUnitType.uStress, Math.Abs(_val), false) + " " + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUnits((Int32)EUnitType.uStress, false), pos, ETextPosition.tpLeftTop, ref StaticText1);
-
-			// onderkant
-			DrawPixel(this, ref _f, _f.xMin + G.x, _f.yMax, TColor.clRed);
-
-			_val = total - (gradientZ * hz);
-			// The anchor is 3 pixels below the bottom edge, and tpLeftBottom puts the label's top
-			// there.
-			pos = TPoint.Create((int)(ToCanvasX(ref _f, this, _f.xMin + G.x)) - 3, (int)(ToCanvasY(ref _f, this, _f.yMin)) + 3);
-			pos = StaticText2.Parent.ScreenToClient(this.imgDrawingArea.ClientToScreen(pos));
-			StaticText2.Visible = true;
-			SetStaticTextPosition(GetSign(_val) + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit((Int32)EUnitType.uStress, Math.Abs(_val), false) + " " + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUnits((Int32)EUnitType.uStress, false), pos, ETextPosition.tpLeftBottom, ref StaticText2);
-		}
-	}
-	
-		// Unlike the Z pair, the Y pair needs no positive or negative flag.
-		if ((allowed & Diamonds.STemperatureLoadsAllowed.tlaGradientY) != 0) {
+	if (showZValues) {
+		// bovenkant
+		DrawPixel(this, ref _f, _f.xMin + G.x, _f.yMin, TColor.clRed);
+
+		// Example: total 20, gradientZ 10, hz 0.4 gives 20 + 10 * 0.6 = 26 here and 20 - 10 *
+		// 0.4 = 16 below, a difference of exactly 10.
+		_val = total + (gradientZ * (1 - hz));
+		// The anchor sits 3 pixels left of and above the marker column at the top edge;
+		// tpLeftTop makes the label end at that point.
+		TPoint pos = TPoint.Create((int)(ToCanvasX(ref _f, this, _f.xMin + G.x)) - 3, (int)(ToCanvasY(ref _f, this, _f.yMax)) - 3);
+		// The point is in imgDrawingArea client pixels; going through screen coordinates
+		// re-expresses it in the static text's parent, where Left and Top are measured.
+		pos = StaticText1.Parent.ScreenToClient(this.imgDrawingArea.ClientToScreen(pos));
+		// The sign comes from GetSign and the magnitude from Math.Abs, so a negative value
+		// shows a single minus and zero shows plus.
+		SetStaticTextPosition(GetSign(_val) + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit((Int32)EUnitType.uStress, Math.Abs(_val), false) + " " + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUnits((Int32)EUnitType.uStress, false), pos, ETextPosition.tpLeftTop, ref StaticText1);
+
+		// onderkant
+		DrawPixel(this, ref _f, _f.xMin + G.x, _f.yMax, TColor.clRed);
+
+		_val = total - (gradientZ * hz);
+		// The anchor is 3 pixels below the bottom edge, and tpLeftBottom puts the label's top
+		// there.
+		pos = TPoint.Create((int)(ToCanvasX(ref _f, this, _f.xMin + G.x)) - 3, (int)(ToCanvasY(ref _f, this, _f.yMin)) + 3);
+		pos = StaticText2.Parent.ScreenToClient(this.imgDrawingArea.ClientToScreen(pos));
+		SetStaticTextPosition(GetSign(_val) + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit((Int32)EUnitType.uStress, Math.Abs(_val), false) + " " + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUnits((Int32)EUnitType.uStress, false), pos, ETextPosition.tpLeftBottom, ref StaticText2);
+	}
+	
+		if (showYValues) {
 
 			// linkerkant
 			DrawPixel(this, ref _f, _f.xMin, _f.yMin + G.y, TColor.clRed);
@@ -133,7 +140,6 @@
 			_val = total - (gradientY * hy);
 			TPoint pos = TPoint.Create((int)(ToCanvasX(ref _f, this, _f.xMin)) - 3, (int)(ToCanvasY(ref _f, this, _f.yMin + G.y)) - 3);
 			pos = StaticText3.Parent.ScreenToClient(this.imgDrawingArea.ClientToScreen(pos));
-			StaticText3.Visible = true;
 			SetStaticTextPosition(GetSign(_val) + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit((Int32)EUnitType.uStress, Math.Abs(_val), false) + " " + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUnits((Int32)EUnitType.uStress, false), pos, ETextPosition.tpLeftTop, ref StaticText3);
 
 			// rechterkant
@@ -144,7 +150,6 @@
 			// side at the anchor.
 			pos = TPoint.Create((int)(ToCanvasX(ref _f, this, _f.xMax)) + 3, (int)(ToCanvasY(ref _f, this, _f.yMin + G.y)) - 3);
 			pos = StaticText4.Parent.ScreenToClient(this.imgDrawingArea.ClientToScreen(pos));
-			StaticText4.Visible = true;
 			SetStaticTextPosition(GetSign(_val) + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit((Int32)EUnitType.uStress, Math.Abs(_val), false) + " " + ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUnits((Int32)EUnitType.uStress, false), pos, ETextPosition.tpRightTop, ref StaticText4);
 		}
 		// Restores the solid brush that was switched to clear for the dotted outline.
